A PinID carries one connection point designation, so a pin with two connection points is represented by two PinIDs, and these compare as unequal. Nothing on the class can say that both belong to the same pin. Code that wants to know has to compare the other four parts by hand, and code that wants to collect connection points per pin has to build its own key.

Let callers ask whether two PinIDs name the same pin whatever their connection points, with or without regard to case, and get a PinID for the pin as a whole that works as a grouping key. Existing equality must not change.

A PinID holds the pin designation, the plug designation, the contact/coil index, the level and exactly one connection point designation. The first four say which pin is meant, and the last says where on that pin a wire lands. The class treats all five alike: the only comparison it has is a chain of five string.Equals calls joined by &&, so a difference in the connection point counts as much as a difference in the pin itself.

That is right for equality, but it leaves an ordinary question without an answer. The program does build several PinIDs for one pin: the import parser creates one per connection point designation from otherwise identical parts, and a function's pin properties can hold pin "7" twice, with connection points "1" and "2". Anyone who wants to treat those two as one pin has to know which four properties matter and repeat the chain without its last term.

Take new PinID("7", "", "", "", "1") and new PinID("7", "", "", "", "2"). Under the present lines the first four comparisons succeed, the fifth compares "1" with "2", and the result is false, with ignoreCase or without it. After the change Equals still gives false for them, while IsSamePin gives true, and WithoutConnectionPoint on either one gives a PinID equal to new PinID("7", "", "", "", "").

The tempting shortcut is another flag on Equals, next to ignoreCase. I don't want that. Two booleans in a row are easy to swap at a call site, and a looser notion of equality under the name Equals invites someone to assume that hashing agrees with it. The hash covers every part, so it would not. A separate name, IsSamePin, says what is being asked, and it can offer the same ignoreCase choice in the same position as the existing two-argument Equals.

A yes-or-no answer does not help with grouping, which needs a key. WithoutConnectionPoint provides one by returning a PinID with the same four parts and an empty connection point. Because it is an ordinary PinID, the existing equality and hash apply to it unchanged, and it can go straight into GroupBy or serve as a dictionary key. This is also a form that the program already uses, since the connection parser builds PinIDs with an empty connection point. When the connection point is already empty, the method can return the same instance, because the parts are set only at construction.

The two additions have to agree with each other. The case-sensitive IsSamePin is true exactly when both WithoutConnectionPoint results are equal, because both come down to the same four ordinal comparisons. The case-insensitive form goes further than the key does: pin "A1" with connection point "1" and pin "a1" with connection point "2" are the same pin with ignoreCase, yet their keys differ and hash ordinally. I say so in the comment on the method, so that nobody expects grouping to ignore case.

To keep a single definition of which parts make up the pin, I move the four comparisons into a private helper that takes the StringComparison, and let both Equals and IsSamePin call it. Equals then reads as the helper's answer combined with the connection point comparison. The order of the comparisons and the comparison kind stay as they are, so its result is the same for every input. The alternative, a second copy of the four lines, could drift from the first if a part were ever added.

Some edges need a decision. IsSamePin gives false for null, since a missing PinID names no pin. Empty parts compare as ordinary values, so two PinIDs that differ only in connection point and have all four other parts empty count as the same pin, which is consistent with how equality treats empty strings. Level is compared as it stands: an empty level and "0" remain different, even though some code elsewhere substitutes "0" for an empty level when it passes the parts on. Folding those together here would make IsSamePin disagree with Equals on a part that both of them look at.

I add methods only, and no public property such as one telling whether a connection point is present. PinIDs go through serialization in this program, and a serializer that works from public properties would probably write such a property out. I have no reason to risk the stored form for a small convenience. The header and the class summary should mention the pin-level comparison, because the header currently describes equality as if it were the only way to compare.

Tests should pin down the "7" pair above for Equals, IsSamePin and the key, and a pair that differs in each of the other four parts in turn, where IsSamePin must be false. They should also cover "A1" against "a1" with and without ignoreCase, null, and the fact that grouping the two "7" PinIDs by WithoutConnectionPoint yields one group. A PinID with an empty connection point should come back from that method equal to itself.

@@ -3,6 +3,8 @@
  * empty. Equality compares all five parts, ordinally by default or ignoring case through the
  * two-argument Equals. GetHashCode hashes every part ordinally, which matches the default Equals,
  * so dictionaries and hash sets match pins case-sensitively.
+ * IsSamePin compares every part except the connection point, and WithoutConnectionPoint gives the
+ * PinID of the whole pin, which serves as a key for collecting the connection points of one pin.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Identifies one pin of a function by value: terminal/pin designation, plug designation, contact/coil index,
     /// level and one connection point designation. Null parts count as empty.
+    /// A pin with several connection points has one PinID for each of them; these are unequal, but
+    /// <see cref="IsSamePin(PinID, bool)"/> recognises them as one pin.
     /// </summary>
     public class PinID : IEquatable<PinID>
     {
@@ -50,6 +54,21 @@
 
         public string ConnectionPointDesignationString => _connectionPointDesignation ?? string.Empty;
 
+        /// <summary>
+        /// Gives the PinID of the pin as a whole: the same parts with an empty connection point designation.
+        /// Used as a key, it groups the connection points of one pin, case-sensitively.
+        /// </summary>
+        public PinID WithoutConnectionPoint()
+        {
+            // The parts never change after construction, so an instance without a connection point can be shared.
+            if (ConnectionPointDesignationString.Length == 0)
+            {
+                return this;
+            }
+
+            return new PinID(TerminalPinDesignation, PlugDt, ContactCoilIndex, Level, string.Empty);
+        }
+
         public bool Equals(PinID other)
         {
             return Equals(other, false);
@@ -73,10 +92,7 @@
             // For example, pin designations "A1" and "a1" are equal with ignoreCase and unequal
             // without it.
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            return string.Equals(TerminalPinDesignation, other.TerminalPinDesignation, comparison)
-                   && string.Equals(PlugDt, other.PlugDt, comparison)
-                   && string.Equals(ContactCoilIndex, other.ContactCoilIndex, comparison)
-                   && string.Equals(Level, other.Level, comparison)
+            return HasSamePinParts(other, comparison)
                    && string.Equals(ConnectionPointDesignationString, other.ConnectionPointDesignationString, comparison);
         }
 
@@ -104,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells case-sensitively whether both name the same pin, whatever their connection points. True exactly
+        /// when the results of <see cref="WithoutConnectionPoint"/> are equal.
+        /// </summary>
+        public bool IsSamePin(PinID other)
+        {
+            return IsSamePin(other, false);
+        }
+
+        /// <summary>
+        /// Tells whether both name the same pin, whatever their connection points; <paramref name="ignoreCase"/>
+        /// compares the other four parts case-insensitively, which grouping by PinID does not do.
+        /// </summary>
+        public bool IsSamePin(PinID other, bool ignoreCase)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return HasSamePinParts(other, comparison);
+        }
+
+        private bool HasSamePinParts(PinID other, StringComparison comparison)
+        {
+            return string.Equals(TerminalPinDesignation, other.TerminalPinDesignation, comparison)
+                   && string.Equals(PlugDt, other.PlugDt, comparison)
+                   && string.Equals(ContactCoilIndex, other.ContactCoilIndex, comparison)
+                   && string.Equals(Level, other.Level, comparison);
+        }
+
         public override string ToString()
         {
             // The order of parts here is plug, pin, connection point, contact/coil index, then
